In Negative place-value mode the cube input's screen text uses the decimal separator of the UI culture that was current when the text was last written. If the user switches language while the input is open, the old separator stays until the next value change, and 1.234 reads as over a thousand to a German user.

The shown number should follow the UI language while the input is open, without losing the entered value. The override must also end when the cube input goes away, even if the input was announced as visible more than once in a row.

The text on the input's screen is produced in exactly one situation: OnValueChanged runs, reads localeManager.CurrentLocaleUI.CultureInfo at that moment, and formats value / 1000F with three decimals. That handler is called by the input's onValueChanged, and once directly with 0 when the cube pipe becomes visible. Nothing ties the text to the culture afterwards, so a language switch with the input open leaves a string formatted for the previous language.

Take 1234 entered under an English UI. The handler writes "1.234". The user switches to German, and the present lines do nothing, so "1.234" stays, which in German notation looks like one thousand two hundred thirty-four. Only a further value change corrects it. With the new lines, the next LateUpdate sees that the current culture differs from the one last used and writes "1,234" from the same value. For a tool that teaches decimal places, the separator carries the meaning, so a stale one is more than cosmetic.

To rewrite the text without an edit I need two things the class does not keep: the last value and the culture it was formatted with. Reusing the existing OnValueChanged(0) call on a language switch would be wrong, because it would show zero over a value the user has already entered. So the handler now stores the value and hands over to a small WriteScreenText method, which records the culture and does the formatting. Both the value path and the language path go through it, so they cannot drift apart in format.

A locale-changed event would be the tidier trigger, and LocaleManager probably offers something like it, but I would have to check its name and whether it fires before or after CurrentLocaleUI is updated. Comparing cultures in LateUpdate relies only on the property this class already reads. The cost is one flag test per frame when idle, and one property read and comparison while the override is active. LateUpdate also helps if the input or a localised label touches the text during Update, since ours then comes afterwards. If something else writes that text in its own LateUpdate, the order is not guaranteed, and that is worth a look in the running scene.

The comparison must only run while the override is in force, otherwise a language switch would write a cube number over some other pipe's input. That calls for an explicit isOverriding flag, set when the cube pipe is shown and cleared in the else branch. The flag is tested first, so localeManager and input are not touched before the override has begun. I set it after the subscription, so a failure while subscribing does not leave it switched on.

The flag also settles a weakness in the subscription itself. At present every visible notification for the cube pipe adds the handler again, while the else branch removes it only once. Two such notifications followed by a hide leave one handler attached, and a later value of 5 for another pipe would still be rewritten as "0.005". Whether the controller really repeats the notification still has to be checked, but subscribing only when isOverriding is false makes the answer irrelevant. The zero is still written on every such notification, as today.

The component is created in code with AddComponent on a new object, so the added state has to work without any inspector setup. Plain private fields do that: the flag starts false and the stored value starts at 0. The division by 1000F and the "{0:0.000}" pattern stay as they are, since the complaint is about when the text is written and not about the arithmetic.

A test should pin down that 1234 shown as "1.234" becomes "1,234" after a switch to a comma culture with no value change in between, and that a switch while the input is hidden leaves the text alone. A third case should announce the cube pipe as visible twice, hide it once, raise a value change, and expect the screen text to be untouched.

@@ -2,8 +2,10 @@
  * In Negative place-value mode, while the control panel shows the pipe for place-value cubes, this
  * rewrites the uint input's screen text as the value over 1000 with three decimals in the current
  * UI culture. It subscribes to the input's value changes when that pipe becomes visible and
- * unsubscribes otherwise or on destroy.
+ * unsubscribes otherwise or on destroy. While the override is active it also watches the UI
+ * culture, so a language switch rewrites the last value with the new decimal separator.
  */
+using System.Globalization;
 using TalreLin.NumericalInput;
 using TalreLin.NumericalInput.InputType;
 using TalreLin.NumericalInput.Inputs;
@@ -30,6 +32,15 @@
 
         private NumericalTextInputBase<uint> input;
 
+        // True from the moment the cube pipe is shown until the input is hidden or another pipe
+        // takes over.
+        private bool isOverriding;
+
+        // The value and the culture behind the current screen text, kept so the text can be
+        // written again when only the culture changes.
+        private uint shownValue;
+        private CultureInfo shownCulture;
+
         void Start()
         {
             // The as-cast yields null for any other input type, which OnDestroy checks before
@@ -52,21 +63,43 @@
             if (placeValueMode == PlaceValueMode.Negative && visible
                 && pipeController.CurrentPipe.pipeType == typeof(Entity.PlaceValueCube))
             {
-                input.onValueChanged += OnValueChanged;
+                // Subscribes once only, because the other branch unsubscribes once only.
+                if (!isOverriding)
+                {
+                    input.onValueChanged += OnValueChanged;
+                    isOverriding = true;
+                }
                 // Writes 0.000 at once so the screen text matches before the first edit.
                 OnValueChanged(0);
             }
             else
             {
+                isOverriding = false;
                 input.onValueChanged -= OnValueChanged;
+            }
+        }
+
+        // Runs late in the frame so that a language switch made during Update is picked up at once.
+        private void LateUpdate()
+        {
+            if (isOverriding && !Equals(shownCulture, localeManager.CurrentLocaleUI.CultureInfo))
+            {
+                WriteScreenText();
             }
         }
 
         private void OnValueChanged(uint value)
         {
+            shownValue = value;
+            WriteScreenText();
+        }
+
+        private void WriteScreenText()
+        {
+            shownCulture = localeManager.CurrentLocaleUI.CultureInfo;
             // Example: 1234 becomes 1.234, using the culture's decimal separator, such as a comma
             // in French.
-            input.ScreenText.text = string.Format(localeManager.CurrentLocaleUI.CultureInfo, "{0:0.000}", value / 1000F);
+            input.ScreenText.text = string.Format(shownCulture, "{0:0.000}", shownValue / 1000F);
         }
     }
 }
